SaveCurrentOperationView is harder to read than its job deserves. The question of whether the open view has unsaved changes is spelled out twice in different forms, and the user's answer in the save dialog is also tested twice, once to save and once inside a negated "or" that works out the result. The reader has to combine these to see which outcomes let the view be replaced. Please simplify this so each question is asked once and each outcome can be read directly, with a comment that covers both results. Prompting, saving and returned values must stay as they are.

SaveCurrentOperationView answers one question for whoever calls it: may the open view be left behind now? Today it answers in three stages. A guard returns true if Operation is null, if Operation is not Modified, or if CanConfigure is false. Then a PromptToSaveDialogViewModel is shown, and anything but true from DialogManager.ShowDialog gives false. Finally it saves if dialog.SaveDocument is set and returns !dialog.SaveDocument || !Operation.Modified.

The awkward part is that last stage. SaveDocument is read once to decide whether to call Operation.Save and again, negated, in the return expression. Operation.Modified is read in the guard before the dialog and again in the return, where it means something slightly different: not "is there anything to ask about" but "did the save take effect". The code is correct, but a reader has to work through the combinations to be sure, and the summary above it explains only when the result is false.

Two ideas are mixed together here, so I give each its own place. The first is the state "a view is open and it has changes", which becomes a private property, HasUnsavedChanges, defined as Operation != null && Operation.Modified. The second is "save and tell me whether it worked", which becomes a private method, TrySaveOperation, that calls Operation.Save and returns !HasUnsavedChanges. The public method is then left with the questions in order: is there anything to ask, did the user cancel, did the user decline to save, and otherwise the outcome of the save.

I considered folding CanConfigure into the new property, since the guard tests both. I decide against it because the property is also used after the save, and there the role has no say today: a view that is still Modified gives false whatever CanConfigure returns at that moment. Merging them would let a change of role during the save turn that false into true. Keeping them apart also keeps the order of evaluation, because CanConfigure is still read only when there is an open, modified view. The other option, just turning the final expression into an early return, would be shorter, but it leaves the Modified test written in two forms and the remark about non-owners far from the call it explains.

Taking values through both forms: suppose the view is Modified, CanConfigure is true, and the user confirms the dialog with SaveDocument false. Today Save is skipped and the return is !false || !true, which is true. With the new lines, !dialog.SaveDocument is true, so the method returns true at once and Save is not called either. Now let SaveDocument be true while the view remains Modified after Save. Today that gives !true || !true, so false; in the new form TrySaveOperation calls Save, HasUnsavedChanges is still true, and the result is false again.

That second case is the one worth protecting. OperationViewModel calls ShowBackstage and sets SavePanelActive on the backstage, which fits the existing remark that a non-owner is sent to the save panel instead of saving directly. The call to Save returns, yet nothing has been stored, so Modified has to be read afresh after the call. HasUnsavedChanges is a computed getter with no stored copy, so it reads the current value each time. The remark about non-owners moves to TrySaveOperation, where it explains why the check follows the call.

There is one theoretical difference. If Save were to clear Operation, the present return would fail on a null reference, while the new property would report no unsaved changes and the method would return true. Save probably never does that, since its job is to store the view and not to close it, but it is worth a quick check in OperationViewModel.

Both new members are private and the public signature is the same, so callers need no change. A test should pin down the outcomes: no open view, an unmodified view and a user who cannot configure each give true with no dialog; cancelling gives false with no save; declining gives true with no save; saving gives true when Modified is cleared and false when it is not. The dialog goes through the static DialogManager, so those cases probably need a stand-in for it or a check by hand.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// True while a view is open and has changes that are not saved. Whether the user may
+        /// save them is a separate question, answered by CanConfigure.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return Operation != null && Operation.Modified; }
+        }
+
+        /// <summary>
         /// What the window shows: the backstage or the operation view.
         /// </summary>
         public ViewModel ActiveScreen
@@ -120,19 +129,30 @@
         }
 
         /// <summary>
-        /// Asks to save changes to the open view. False when the user cancels, or when the save
-        /// did not happen (a non-owner is sent to the backstage save panel instead).
+        /// Asks to save changes to the open view. True when the view can be left: there is
+        /// nothing to save, the user cannot configure views, or the changes were saved or
+        /// given up. False when the user cancels, or when the save did not happen.
         /// </summary>
         public bool SaveCurrentOperationView()
         {
-            if (Operation == null || !Operation.Modified || !CanConfigure)
+            if (!HasUnsavedChanges || !CanConfigure)
                 return true;
             var dialog = new PromptToSaveDialogViewModel(Operation.Title);
             if (DialogManager.ShowDialog(dialog, this) != true)
                 return false;
-            if (dialog.SaveDocument)
-                Operation.Save();
-            return !dialog.SaveDocument || !Operation.Modified;
+            if (!dialog.SaveDocument)
+                return true;
+            return TrySaveOperation();
+        }
+
+        /// <summary>
+        /// Saves the open view. False when it still has unsaved changes afterwards: a non-owner
+        /// is sent to the backstage save panel instead.
+        /// </summary>
+        private bool TrySaveOperation()
+        {
+            Operation.Save();
+            return !HasUnsavedChanges;
         }
     }
 }
